A template can only be saved with a chosen creation time when the caller already holds the raw settings stream. Saving from a settings archive or a settings pack offers no way to state one, so settings brought over from elsewhere lose their original date. Both should accept an optional creation time, and saves that give none should behave exactly as they do now.

There are three ways to save a template here, and only one lets the caller say when it was created. The TrySave that takes a MemoryStream ends its parameter list with `DateTime? createdAt = null`. The ones taking a SettingsArchive or a DeviceSettingsPack build that very stream through CreateSettingsTar and hand it on with four arguments, so the creation time always falls back to null. The ability exists one step further down and is simply not reachable from the two more convenient entry points.

The obvious move is to add `createdAt = null` to those two signatures as well. I don't want that: the service is registered for ISettingsPersistenceService, and a method with an extra optional parameter no longer satisfies an interface member with four. So I keep both four-argument methods as they are to callers and give each a five-argument sibling that holds the body. The short form calls the long one with null. The parameter is required on the long form, so a four-argument call cannot be ambiguous, and the type of the fourth argument still separates archive, pack and stream.

Take an archive saved as "Base" for device type 7 that should carry 1 March 2021. Today the only call that accepts an archive has no place for the date, and the stream overload receives null. With the new overload, 1 March 2021 travels unchanged into the stream overload's `createdAt`. If the same archive is saved through the four-argument call, null is passed explicitly where it used to be the default, so the result is the same. The pack variant works identically.

Failure handling stays where it is. When CreateSettingsTar gives back null, the error is logged and false is returned before the date matters, and the surrounding try and catch still covers the rest. I do no validation or time zone conversion on the date; the stream overload takes whatever it is given, and the other two should not be stricter than that. It probably assigns the value only when one is present, which is what makes null safe to forward, and that is worth confirming. Its documentation also leaves `createdAt` out, so I describe it there in the same words as on the new overloads.

Consumers most likely receive the service through ISettingsPersistenceService, so that interface still has to declare the new overloads before they can use them; until then they are available on the class itself. Tests should pin down that a date given with an archive and with a pack ends up on the inserted template, that the four-argument calls leave the creation time alone, and that a null stream still yields false with nothing inserted, whether or not a date is supplied.

@@ -48,6 +48,19 @@
         /// <returns>true if successful</returns>
         public bool TrySave(string templateName, string fwVersion, int deviceTypeId, SettingsArchive archive)
         {
+            return TrySave(templateName, fwVersion, deviceTypeId, archive, null);
+        }
+
+        /// <summary>
+        /// Saves the provided settings to the database as a new template, with an optional creation time.
+        /// Accepts a <see cref="SettingsArchive"/>
+        /// </summary>
+        /// <param name="templateName">the template name</param>
+        /// <param name="archive">the settings-fileset which should be stored</param>
+        /// <param name="createdAt">the creation time to store, or null to leave it at its default</param>
+        /// <returns>true if successful</returns>
+        public bool TrySave(string templateName, string fwVersion, int deviceTypeId, SettingsArchive archive, DateTime? createdAt)
+        {
             SettingsTemplate? settingsTemplate = null;
             try
             {
@@ -58,7 +71,7 @@
                     return false;
                 }
                 
-                settingsTemplate = TrySave(templateName, fwVersion, deviceTypeId, ms);
+                settingsTemplate = TrySave(templateName, fwVersion, deviceTypeId, ms, createdAt);
             }
             catch (Exception e)
             {
@@ -76,6 +89,18 @@
         /// <returns>true if successful</returns>
         public bool TrySave(string templateName, string fwVersion, int deviceTypeId, DeviceSettingsPack settingsPack)
         {
+            return TrySave(templateName, fwVersion, deviceTypeId, settingsPack, null);
+        }
+
+        /// <summary>
+        /// Saves the provided settings to the database as a new template, with an optional creation time
+        /// </summary>
+        /// <param name="templateName">the template name</param>
+        /// <param name="settingsPack">the pack with setting-values which should be stored in the templates</param>
+        /// <param name="createdAt">the creation time to store, or null to leave it at its default</param>
+        /// <returns>true if successful</returns>
+        public bool TrySave(string templateName, string fwVersion, int deviceTypeId, DeviceSettingsPack settingsPack, DateTime? createdAt)
+        {
             SettingsTemplate? settingsTemplate = null;
             try
             {
@@ -86,7 +111,7 @@
                     return false;
                 }
                 
-                settingsTemplate = TrySave(templateName, fwVersion, deviceTypeId, ms);
+                settingsTemplate = TrySave(templateName, fwVersion, deviceTypeId, ms, createdAt);
             }
             catch (Exception e)
             {
@@ -102,6 +127,7 @@
         /// </summary>
         /// <param name="templateName">the name under which the template should appear</param>
         /// <param name="ms">the settings-content (as shell-script-style configuration file set)</param>
+        /// <param name="createdAt">the creation time to store, or null to leave it at its default</param>
         /// <returns>the stored template, or null if it could not be saved</returns>
         public SettingsTemplate? TrySave(string templateName, string fwVersion, int deviceTypeId, MemoryStream ms, DateTime? createdAt = null)
         {
